Each serializer repeats the same six steps and differs only in the file stem and the list. The only explanation of those steps sits inside SerializeAwake. Move the shared steps and their explanation into one place, starting with Awake, so later tables can follow the same path.

SerializeAwake carries its own copy of the shared steps. It gets the folder from CheckDBTempDir, opens FileDir + "/Awake.pro" with FileMode.Create, sets Position to 0, builds a DBSerializer, serializes instance.dbStoreList.listAwake and closes the file. The steps are interleaved with long comments. Its summary says every other method repeats these steps unchanged, and SerializeForm at the bottom does exactly that. Nothing in the six steps depends on the table except the stem in the path and the list passed to Serialize. The method that documents the pattern is also one more copy of it.

I want a private SerializeList(string fileStem, object list) placed after SerializeForm. It holds the steps once, with the path built as FileDir + "/" + fileStem + ".pro". Its summary keeps the points the Awake comments make: Create truncates, the list is the file's only content, and Close flushes and releases the handle. SerializeAwake then becomes a one-line call passing "Awake" and listAwake. I take the list as object rather than writing a generic or per-type overload. DBSerializer is probably a protobuf-net TypeModel whose Serialize takes a Stream and an object, so each list already binds to that parameter today. That still needs checking before the remaining methods move over. I start with Awake alone because it is where the explanation lives. The other methods stay as they are and can be switched one at a time without changing their behaviour.

Public names do not change. DBStore still calls SerializeAwake and the rest in the same order. DBStoreEx still inherits them. The helper is private, so nothing outside the class sees it. The Awake summary currently claims the steps live in that method, so I rewrite it to point at the helper and to say the remaining methods still repeat them inline.

The output must match byte for byte. If CheckDBTempDir returns D, the present code writes D/Awake.pro and the new code writes D + "/" + "Awake" + ".pro", which is again D/Awake.pro. If it returns "D/", both give D//Awake.pro. A test should serialize a known listAwake before and after and compare the two Awake.pro files.

@@ -15,32 +15,12 @@
     public partial class DBStore
     {
 		/// <summary>
-		/// Serializes listAwake into Awake.pro; every other method here repeats these steps
-		/// unchanged, with only the file stem and the list field swapped.
+		/// Serializes listAwake into Awake.pro through SerializeList, which holds the shared
+		/// steps; the remaining methods here still repeat those steps inline.
 		/// </summary>
 		public void SerializeAwake()
         {
-			// CheckDBTempDir supplies the output folder, and a forward slash is added before the
-			// file name, so a folder D yields D/Awake.pro; a folder string that already ends in a
-			// slash gives a doubled separator.
-			string FileDir = CheckDBTempDir();
-			// FileMode.Create makes the file if it is absent and truncates it to zero length if it
-			// exists, so the new data fully replaces an older Awake.pro. File.Open with only a
-			// mode opens for read and write with no sharing, so other opens of this path fail
-			// until Close.
-			FileStream file = System.IO.File.Open(FileDir + "/Awake.pro", FileMode.Create);
-			// Writing starts at offset 0, and Create has just emptied the file, so no bytes from
-			// an earlier run remain after the new ones.
-			file.Position = 0;
-			// Each method builds its own DBSerializer, so no serializer object is shared between
-			// these writes.
-			DBSerializer seria = new DBSerializer();
-			// The whole listAwake collection is written in one call and is the file's only
-			// content; the file already exists from File.Open even if this call writes nothing.
-			seria.Serialize(file, instance.dbStoreList.listAwake);
-			// Close flushes any buffered bytes and releases the handle, after which the file can
-			// be opened again, for example to read it back.
-			file.Close();
+			SerializeList("Awake", instance.dbStoreList.listAwake);
         }
 		
 		/// <summary>
@@ -825,5 +805,22 @@
 			seria.Serialize(file, instance.dbStoreList.listForm);
 			file.Close();
         }
+		
+		/// <summary>
+		/// Shared steps behind each method here: a folder D from CheckDBTempDir yields
+		/// D/fileStem.pro, and a folder ending in a slash gives a doubled separator. FileMode.Create
+		/// makes or truncates the file with no sharing until Close, and a new DBSerializer
+		/// writes the whole list from offset 0 as the only content. Close flushes and releases
+		/// the handle so the file can be opened again.
+		/// </summary>
+		private void SerializeList(string fileStem, object list)
+        {
+			string FileDir = CheckDBTempDir();
+			FileStream file = System.IO.File.Open(FileDir + "/" + fileStem + ".pro", FileMode.Create);
+			file.Position = 0;
+			DBSerializer seria = new DBSerializer();
+			seria.Serialize(file, list);
+			file.Close();
+        }
 	}
 }
